Multipart SMS assembly decides a message is complete by counting parts. A part delivered twice therefore completes the message early, with repeated text and a part missing. Parts sent to different recipients, or announcing different totals, are merged when sender and reference number agree. Two parts handled at once can miss each other, and incomplete messages are kept forever.

We want an envelope only when every distinct part of one message to one recipient is present. A message with no new part for a day, or whose reference number is reused for different text, should be dropped with a logged warning.

The multipart path keeps every waiting PDU in one flat list. When a part arrives, ProcessAsMultipartPdu walks that list, collects the PDUs whose reference number and source address match, adds the current PDU, and compares the size of that collection with TotalNumberOfParts. The sequence number plays no role in this decision. It is used only afterwards, to order the text. That is the root of the problem: the code asks how many PDUs it has, when it should ask which parts it has.

A repeated part shows it best. Take a three-part message with reference 7 from 1001 to 2002, with texts "Hello ", "big " and "world", where part 1 is delivered twice before part 2. The first copy gives a count of 1 and is stored, and the second gives 2 and is stored as well. Part 2 makes the count 3, which is no longer below the total, so an envelope goes out reading "Hello Hello big ". Part 3 then finds an empty group, gives a count of 1, and stays in the list. Repeats are ordinary in SMPP, because a peer that misses a response may send the same deliver_sm again.

With parts filed by sequence number, the same traffic gives a group holding {1}, still {1} after the repeat, then {1, 2}, and finally {1, 2, 3}. Only the last step yields an envelope, and its text is "Hello big world".

The second weakness is what identifies a message. The destination address is not compared today. Suppose 1001 sends two two-part messages with reference 9, one to 2002 starting "Meet at " and one to 3003 starting "Lunch is ". When the two first parts arrive back to back, the count reaches 2 and the envelope for 2002 reads "Meet at Lunch is ". An eight-bit reference has only 256 values, so a busy sender can easily hit this. I make the destination and the announced total part of the identity, next to the reference number and source. Two parts that disagree about the total cannot belong to one message.

The third weakness is that the scan and the later Add are separate steps. If the last two parts of a message are handled on two threads, each can scan before the other has stored, both see too few parts, both are stored, and nothing assembles them afterwards. A concurrent list protects its own operations but not this sequence. Whether the session code really calls in from several threads still has to be checked, but the choice of a concurrent container suggests that it was expected.

I considered keeping the flat list and only counting distinct sequence numbers in the scan. That cures the repeat, but the race stays, and so does the habit of re-deriving each stored PDU's header on every arrival. I prefer one group object per message, kept in a plain list behind a single lock. Finding the group, filing the part and taking out a finished group then form one step. With that lock in place the concurrent list has no purpose left, so it and its using directive go. The envelope itself is built after the lock is released, from a group that no other thread can reach any more.

Reading the header once, on arrival, also removes a fragile spot. Today a stored PDU is read by its SAR values only if UDHeader is null, and otherwise through GetMultipartHeader. A PDU that was accepted on its SAR values but also has some other user data header would be skipped by the scan if that call returns null, and the ordering lambda would dereference the null. I have to check whether such PDUs occur in practice, but once the numbers are taken from the header the caller passes in, the question no longer matters. For the same reason the processedBySAR flag, which the method never reads, can go from the private signature and from the two calls that pass it.

A repeated sequence number can mean two things. If the text equals the stored text, it is a redelivery and the stored copy stays. If the text differs, the sender has come round to the same reference number for a new message, and the old message will not be finished. Overwriting the one part would leave the old message's other parts mixed with the new one's, so I discard the whole waiting group and start afresh with the new part. For a three-part message that lost its third part, this means the next message with that reference begins clean as soon as its part 1 or 2 arrives.

That rule cannot catch everything. If the new message's first arrival happens to be exactly the part the old one lacks, it still completes the old group. The same applies to a redelivery that comes in after its message has already been assembled: it opens a group of its own, which could later take in parts of a new message. Nothing in the header can tell these cases apart, so age is the only remaining defence.

Hence the expiry. At present, parts leave the list only when their group is assembled, so an abandoned message occupies memory for the lifetime of the factory and stays available for a wrong match. I drop a group when more than 24 hours have passed since its latest part, counting a repeat as a sign of life. A day is generous, because a peer may hold parts back and retry for hours, and cutting a slow message short would lose text that is delivered today. The sweep runs whenever a multipart PDU arrives, which avoids a timer and something to dispose. On a quiet connection, stale groups can outlive the limit, but they are always swept before a new part is matched.

Dropping text silently would be wrong, so every discard writes a warning with the reason, the reference, both addresses and the number of parts received out of the total. I write it through the log4net logger directly. A new entry in LogCodes would fit the neighbouring log calls better, but that belongs to a different file and is not needed for this behaviour.

I deliberately do not reject sequence numbers outside 1 to the total. A sender that numbers three parts 0, 1 and 2 gets its message assembled today, because only the count matters, and it still does when three distinct numbers are required. A message announcing a single part is complete as soon as it is filed, so it still gives an envelope at once.

The envelope keeps its shape. Text and reference ids are still gathered in sequence order, and RegisteredDelivery still comes from the part that completes the message, since a repeat can never be that part. Originator and recipient can now come from that same part, because all members of a group share both addresses. The transaction managers construct the factory from a logger and a date format configuration, and that constructor keeps its signature.

Tests should pin down the two examples above, including that the late part 3 completes the message and that 2002 and 3003 each get their own text. Further cases are parts arriving as 3, 1, 2, zero-based numbering, a reused reference with different text, two parts with different totals, and SAR parts alongside header-based ones. Two threads delivering the halves of a two-part message should always yield exactly one envelope. The expiry is harder to cover because the clock is read directly; I accept that for now instead of widening the constructor just for a test.

@@ -2,14 +2,14 @@
  * Turns incoming SMPP message-carrying PDUs into envelopes for the application: deliver_sm PDUs
  * are first checked as delivery receipts, then treated as multipart or single text messages.
  * Multipart parts, identified either by a concatenation user data header or by SAR optional
- * parameters, are held in a shared concurrent list until every part of a group has arrived, and
- * only then is one envelope built from them. GetEnvelopeFromPdu returns null whenever no envelope
+ * parameters, are held per message until every distinct part of that message has arrived, and
+ * only then is one envelope built from them. A message whose parts stop arriving is discarded
+ * after a time limit. GetEnvelopeFromPdu returns null whenever no envelope
  * is ready, including non-carrier PDUs, unsupported headers and incomplete groups.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using VeltaBex.Message.SMS;
-using GarmeNia.Concurrent;
 using BrireRex.Log;
 using BrireRex.SmsProtocols.Gsm.Pdus;
 using BrireRex.SmsProtocols.Smpp.Pdus;
@@ -24,16 +24,23 @@
     class SmppEnvelopeFactory
     {
         /// <summary>
-        /// Holds parts of multipart messages still waiting for their siblings; entries are removed
-        /// when their group is assembled.
-        /// </summary>
-        private ConcurrentList<MessageCarrierPdu> multipartPduContainer;
+        /// How long an incomplete multipart message is kept after its latest part arrived.
+        /// </summary>
+        private static readonly TimeSpan MultipartGroupLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Holds multipart messages still waiting for parts, one group per message; a group is
+        /// removed when it is assembled, when it expires or when its reference number is reused.
+        /// Every access must hold multipartGroupsLock.
+        /// </summary>
+        private readonly List<MultipartGroup> multipartGroups;
+        private readonly object multipartGroupsLock = new object();
         private SmppSpecificVariablesConfig specificVariablesConfig;
         private ILog logger;
 
         public SmppEnvelopeFactory(ILog logger, SmppSpecificVariablesConfig specificVariablesConfig)
         {
-            this.multipartPduContainer = new GarmeNia.Concurrent.ConcurrentList<MessageCarrierPdu>();
+            this.multipartGroups = new List<MultipartGroup>();
             this.logger = logger;
             this.specificVariablesConfig = specificVariablesConfig;
         }
@@ -81,7 +88,7 @@
                         // TLVs, which are converted into the same concatenation header shape.
                         if (deliverSmPdu.OptionalParams.SarTlvsContains())
                         {
-                            return ProcessAsMultipartPdu(deliverSmPdu, deliverSmPdu.OptionalParams.ConvertSARToUDHIConcatenatedShortMessage(), true);
+                            return ProcessAsMultipartPdu(deliverSmPdu, deliverSmPdu.OptionalParams.ConvertSARToUDHIConcatenatedShortMessage());
                         }
                         else
                         {
@@ -95,7 +102,7 @@
                     // carries SAR TLVs.
                     if (deliverSmPdu.OptionalParams.SarTlvsContains())
                     {
-                        return ProcessAsMultipartPdu(deliverSmPdu, deliverSmPdu.OptionalParams.ConvertSARToUDHIConcatenatedShortMessage(), true);
+                        return ProcessAsMultipartPdu(deliverSmPdu, deliverSmPdu.OptionalParams.ConvertSARToUDHIConcatenatedShortMessage());
                     }
                     else
                     {
@@ -122,61 +129,28 @@
         }
 
         /// <summary>
-        /// Create a result envelope if the last multipart pdu has coming.
-        /// </summary>
-        private Envelope ProcessAsMultipartPdu(MessageCarrierPdu deliverPdu, UDHIEConcatenatedShortMessage header, bool processedBySAR = false)
-        {
-            // Parts belong to one group when their reference number and source address both match
-            // the current PDU's; the destination address is not compared. Stored PDUs whose header
-            // cannot be read are skipped.
-            bool isSamePdu = false;
-            List<MessageCarrierPdu> pduGroup = new List<MessageCarrierPdu>();
-            foreach (MessageCarrierPdu pdu in this.multipartPduContainer) 
-            {
-                UDHIEConcatenatedShortMessage itemHeader;
-                // Each stored PDU is read by its own kind: SAR TLVs when it has no user data
-                // header, otherwise its concatenation header.
-                if (pdu.UDHeader == null)
-                { 
-                    itemHeader = pdu.OptionalParams.ConvertSARToUDHIConcatenatedShortMessage();
-                }
-                else
-                {
-                    itemHeader = pdu.UDHeader.GetMultipartHeader();
-                }
-                
-                if (itemHeader != null && itemHeader.RefNumber == header.RefNumber
-                    && pdu.SourceAddress.Address == deliverPdu.SourceAddress.Address)
-                {
-                    pduGroup.Add(pdu);
-                    isSamePdu = true;
-                }
-            }
-
-            // The current PDU is always counted together with the stored parts of its group.
-            pduGroup.Add(deliverPdu);
-
-            // Parts are counted, not matched by sequence number, so a repeated part also raises
-            // the count. Example: with TotalNumberOfParts 3 and one matching part stored, the
-            // count is 2, so this PDU is stored and null returned; when the third arrives the
-            // count reaches 3 and the message is assembled.
-            if (pduGroup.Count < header.TotalNumberOfParts)
-            {
-                this.multipartPduContainer.Add(deliverPdu);
+        /// Create a result envelope if this pdu supplies the last missing part of its message;
+        /// returns null while other parts are still missing.
+        /// </summary>
+        private Envelope ProcessAsMultipartPdu(MessageCarrierPdu deliverPdu, UDHIEConcatenatedShortMessage header)
+        {
+            MultipartGroup completedGroup = this.StorePart(deliverPdu, header);
+            if (completedGroup == null)
+            {
                 return null;
             }
             else // all portion already 
             {
                 Envelope envelope = new EnvelopeSMSText();
                 envelope.CreateTime = DateTime.Now;
-                // Originator and recipient come from the first group member, which is the earliest
-                // matching stored part in list order, or the current PDU for a single-part group.
-                envelope.Originator = pduGroup[0].SourceAddress.Address;
-                envelope.Recipient = pduGroup[0].DstAddress.Address;
+                // All parts of a group share the same source and destination address, so the
+                // current PDU can supply both.
+                envelope.Originator = deliverPdu.SourceAddress.Address;
+                envelope.Recipient = deliverPdu.DstAddress.Address;
 
                 // The text is joined by part sequence number, since the parts can arrive in any
                 // order.
-                foreach (MessageCarrierPdu pdu in pduGroup.OrderBy(part => (part.UDHeader == null ? part.OptionalParams.ConvertSARToUDHIConcatenatedShortMessage() : part.UDHeader.GetMultipartHeader()).SequenceNumber))
+                foreach (MessageCarrierPdu pdu in completedGroup.PartsInSequence)
                 {
                     ((EnvelopeSMSText)envelope).MessageData += pdu.ShortMessage;
                     string reference = pdu.GetSubmitreference();
@@ -184,16 +158,93 @@
                     {
                         envelope.ReferenceIds.Add(reference);
                     }
-                    // Each assembled part is removed from the container; the current PDU was never
-                    // added to it in this branch.
-                    this.multipartPduContainer.TryRemove(pdu);
-                }
-                // The last group member is always the current PDU, so its RegisteredDelivery value
-                // sets the envelope's delivery handling.
-                envelope.DeliveryHandling = (byte)pduGroup[pduGroup.Count - 1].RegisteredDelivery;
-                pduGroup.Clear();
+                }
+                // The current PDU completed the message, so its RegisteredDelivery value sets the
+                // envelope's delivery handling.
+                envelope.DeliveryHandling = (byte)deliverPdu.RegisteredDelivery;
                 return envelope;
             }
+        }
+
+        /// <summary>
+        /// Files a part under the message it belongs to. When the part completes the message, its
+        /// group is taken out of the waiting groups and returned; otherwise null is returned.
+        /// </summary>
+        private MultipartGroup StorePart(MessageCarrierPdu pdu, UDHIEConcatenatedShortMessage header)
+        {
+            int refNumber = Convert.ToInt32(header.RefNumber);
+            int totalParts = Convert.ToInt32(header.TotalNumberOfParts);
+            int sequenceNumber = Convert.ToInt32(header.SequenceNumber);
+            string originator = pdu.SourceAddress.Address;
+            string recipient = pdu.DstAddress.Address;
+
+            // Finding, filling and taking out a group must be one step. Otherwise two parts
+            // handled at the same moment could miss each other, and the message would never be
+            // assembled.
+            lock (this.multipartGroupsLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                this.DiscardExpiredGroups(now);
+
+                MultipartGroup group = this.multipartGroups.FirstOrDefault(
+                    item => item.Matches(refNumber, totalParts, originator, recipient));
+
+                // Reference numbers wrap around. The same part with another text means that the
+                // sender has started a new message, so the old one will not be finished.
+                if (group != null && group.ConflictsWith(sequenceNumber, pdu))
+                {
+                    this.DiscardGroup(group, "its reference number is reused by another message");
+                    group = null;
+                }
+
+                if (group == null)
+                {
+                    group = new MultipartGroup(refNumber, totalParts, originator, recipient);
+                    this.multipartGroups.Add(group);
+                }
+
+                group.AddPart(sequenceNumber, pdu, now);
+                if (!group.IsComplete)
+                {
+                    return null;
+                }
+
+                this.multipartGroups.Remove(group);
+                return group;
+            }
+        }
+
+        /// <summary>
+        /// Discards every group whose latest part is older than MultipartGroupLifetime. The caller
+        /// must hold multipartGroupsLock.
+        /// </summary>
+        private void DiscardExpiredGroups(DateTime now)
+        {
+            // The matches are copied first, since DiscardGroup changes the list.
+            List<MultipartGroup> expiredGroups = this.multipartGroups
+                .Where(item => now - item.LastArrival > MultipartGroupLifetime)
+                .ToList();
+            foreach (MultipartGroup group in expiredGroups)
+            {
+                this.DiscardGroup(group, "no further part arrived in time");
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete group and logs what is lost with it. The caller must hold
+        /// multipartGroupsLock.
+        /// </summary>
+        private void DiscardGroup(MultipartGroup group, string reason)
+        {
+            this.multipartGroups.Remove(group);
+            this.logger.WarnFormat(
+                "Incomplete multipart message discarded, {0}. Reference: {1}, originator: {2}, recipient: {3}, parts received: {4} of {5}",
+                reason,
+                group.RefNumber,
+                group.Originator,
+                group.Recipient,
+                group.ReceivedParts,
+                group.TotalParts);
         }
 
         /// <summary>
@@ -354,5 +405,84 @@
 
             return deliveryReport;
         }
+
+        /// <summary>
+        /// The parts received so far of one multipart message, at most one per sequence number.
+        /// </summary>
+        private class MultipartGroup
+        {
+            private readonly SortedList<int, MessageCarrierPdu> parts = new SortedList<int, MessageCarrierPdu>();
+
+            public MultipartGroup(int refNumber, int totalParts, string originator, string recipient)
+            {
+                this.RefNumber = refNumber;
+                this.TotalParts = totalParts;
+                this.Originator = originator;
+                this.Recipient = recipient;
+            }
+
+            public int RefNumber { get; private set; }
+
+            public int TotalParts { get; private set; }
+
+            public string Originator { get; private set; }
+
+            public string Recipient { get; private set; }
+
+            /// <summary>
+            /// UTC time at which the latest part arrived, repeated parts included.
+            /// </summary>
+            public DateTime LastArrival { get; private set; }
+
+            public int ReceivedParts
+            {
+                get { return this.parts.Count; }
+            }
+
+            /// <summary>
+            /// Only distinct sequence numbers are counted. Their range is not checked, so senders
+            /// that number their parts from 0 are served as well.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.parts.Count >= this.TotalParts; }
+            }
+
+            public IEnumerable<MessageCarrierPdu> PartsInSequence
+            {
+                get { return this.parts.Values; }
+            }
+
+            public bool Matches(int refNumber, int totalParts, string originator, string recipient)
+            {
+                return this.RefNumber == refNumber
+                    && this.TotalParts == totalParts
+                    && this.Originator == originator
+                    && this.Recipient == recipient;
+            }
+
+            /// <summary>
+            /// Tells whether another text is already stored under the given sequence number.
+            /// </summary>
+            public bool ConflictsWith(int sequenceNumber, MessageCarrierPdu pdu)
+            {
+                MessageCarrierPdu storedPart;
+                return this.parts.TryGetValue(sequenceNumber, out storedPart)
+                    && storedPart.ShortMessage != pdu.ShortMessage;
+            }
+
+            /// <summary>
+            /// Stores the part unless its sequence number is already present, in which case it is
+            /// a redelivery and only the arrival time is updated.
+            /// </summary>
+            public void AddPart(int sequenceNumber, MessageCarrierPdu pdu, DateTime arrival)
+            {
+                if (!this.parts.ContainsKey(sequenceNumber))
+                {
+                    this.parts.Add(sequenceNumber, pdu);
+                }
+                this.LastArrival = arrival;
+            }
+        }
     }
 }
